A recurring appointment can say that a date is excepted, but not why. A caller learns neither whether the occurrence was deleted nor which appointment broke away from the series on that date, and the next-occurrence searches pass over such dates silently. Anything that wants to explain a gap in a series has to repeat the rules for what counts as an exception.

Let callers ask which dates in a span, or on one day, are excepted and for what reason, and let both searches report the dates they pass over. Existing calls must keep their results.

HasExceptionOn answers with a bool. It walks RecurrenceDeletions looking for a valid deletion on the given calendar date, then walks Appointments looking for one that has BreaksRecurrence set and a RecurrenceDate on that date. At the moment of the match it holds the very record that explains the exception, and it returns true and drops it. That is the cause of the gap: the knowledge is there, but the return type has no room for it.

The two searches inherit the same loss. FindNextOccurrenceInSpan and FindNextOccurrenceFrom ask the rule for a date, test it with HasExceptionOn, and step on with GetNextDate while the test says true. The caller gets the first clean date, or false when the rule runs out, and nothing in between. A false result is especially thin: a rule that offers no dates and a rule whose every remaining date is excepted look the same.

Take a record with a valid deletion dated 12 March 2024 10:00 and a breaking appointment whose RecurrenceDate is 14 March 2024 09:00. HasExceptionOn gives true for 12 March 18:00 and true for 14 March 00:00, because only the dates are compared. Under the present lines those two answers cannot be told apart, although one occurrence is gone and the other has an appointment standing in for it.

I want one small result type that describes an excepted date: the date itself, whether a valid deletion covers it, and the breaking appointments recorded against it. I call it OccurrenceExclusion, so that the name does not suggest something to be thrown. GetExclusions returns these for a span of dates, and FindExclusionOn returns the one for a single day, or null when that day is clean.

An obvious alternative is an enum with one value for deletion and one for breaking appointment. I reject it because nothing in the two loops makes the cases exclusive: a date may have a valid deletion and a breaking appointment at once, and two appointments may name the same RecurrenceDate. An enum would force me to pick a winner and hide the other record. A flag beside a list keeps everything that is true of the date, and grouping by date still gives one entry per day.

The test for what counts as an exception must live in one place. If GetExclusions had its own pair of loops beside those in HasExceptionOn, a later change to one would leave the searches skipping dates that the listing does not mention. So I move the two loops into a private iterator, EnumerateExceptionSources, which yields a calendar date with the breaking appointment, or with null for a deletion. HasExceptionOn compares those dates, and GetExclusions groups them.

A lazy iterator matters here, as opposed to building a list first. HasExceptionOn now stops at the first match and looks at deletions before appointments, and with yield return it still does both: a matching deletion means Appointments is never read. The guard for a missing Database also moves into the iterator as a yield break, so HasExceptionOn keeps returning false in that case and GetExclusions returns an empty list.

For the searches I add an overload of each with a collection to which the passed-over dates are appended, and let the existing signatures forward null. I do not change the existing signatures, because other code probably calls them. Their skip loops differ only in variable names and in which start date goes to GetNextDate, so recording inside each would mean writing the same addition twice. One private helper, SkipExclusions, takes the outcome of the first lookup and does the stepping for both.

In that helper HasExceptionOn remains the test for every candidate, and FindExclusionOn runs only when a collection was supplied and the date is already known to be excepted. A caller of the old signatures therefore does not pay for building descriptions nobody reads. A caller that does ask walks the sources once more per skipped date, which seems acceptable for the number of exceptions a single series probably has.

With the example record, suppose the rule offers 12 March and then 13 March. FindNextOccurrenceFrom today returns true with nextDate on 13 March and leaves no trace of the 12th. Under the new lines the old signature gives exactly that, and the new one also leaves a single entry in the collection: Date 12 March 2024 00:00, IsDeleted true, BreakingAppointments empty. If the rule ends after the 12th, the result is false as now, but the entry is still there to explain it.

For the span query, GetExclusions from 11 March to 14 March 00:00 gives two entries, the 12th marked deleted and the 14th carrying its appointment. The 14th belongs even though its RecurrenceDate is 09:00 and the end argument is midnight, because both bounds are cut to dates and both are inclusive. That follows how HasExceptionOn treats time of day. DateTime.MinValue and DateTime.MaxValue work as open bounds without special handling, and a start later than the end gives an empty list. The order is by date whatever order the two collections come in, so a caller can show the list as it stands.

The collection handed to a search is appended to and never cleared. A caller stepping through a series can then gather all skips over several searches in one list, and one that wants them separately passes a fresh list. The deletion side stays a plain flag, since the date and the fact of deletion are all a reader of the gap needs. The appointments are exposed as a read-only list, so nobody mistakes it for a way to alter the series. Since SubjectAppointment appears in public members, it has to be a public type, which it probably is but which the build has to confirm.

HasRecurrenceDeletions needs its comment widened. It counts every deletion, valid or not, so it can return true while GetExclusions over all dates returns nothing. That difference already exists against HasExceptionOn and is written down there, and the new query sits on the same side as HasExceptionOn. From what I know of the callers, the details panel uses GetKindCode and the forms construct records, and this work asks nothing new of either.

Tests should pin down that an invalid deletion appears neither in HasExceptionOn nor in GetExclusions, that a date with both a deletion and a breaking appointment gives one entry holding both facts, and that entries come back in date order with both end days included. For the searches, the old and new signatures should agree on the result and on the date for the same input, and the collected entries should also be present when the result is false. A record without a database should give false from HasExceptionOn, null from FindExclusionOn and an empty list.

@@ -4,9 +4,11 @@
  * built earlier by CreateIterator or builds a temporary one for the call and releases it in a
  * finally block. Callers doing many lookups can therefore bracket them with CreateIterator and
  * ReleaseIterator. An occurrence is skipped when HasExceptionOn finds a valid deletion or a
- * recurrence-breaking appointment on the same calendar date.
+ * recurrence-breaking appointment on the same calendar date. GetExclusions and FindExclusionOn tell
+ * why a date is skipped, and the search methods can collect the dates they pass over.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public class RecurringAppointment : RecurrenceBase
@@ -84,6 +86,15 @@
 
     public bool FindNextOccurrenceInSpan( System.TimeSpan time, DateTime startDate, DateTime startRangeDate, ref DateTime nextRangeDate )
     {
+        return FindNextOccurrenceInSpan( time, startDate, startRangeDate, ref nextRangeDate, null );
+    }
+
+    /// <summary>
+    /// Same search, which also appends every excepted date it passes over to skipped, even when no
+    /// occurrence is found. The collection is not cleared first and may be null.
+    /// </summary>
+    public bool FindNextOccurrenceInSpan( System.TimeSpan time, DateTime startDate, DateTime startRangeDate, ref DateTime nextRangeDate, ICollection<OccurrenceExclusion> skipped )
+    {
         // Tracks whether this call built the rule, so only a temporary rule is released and a rule
         // from the caller's CreateIterator survives.
         bool setup = false;
@@ -96,18 +107,10 @@
 
         try
         {
-            // Gets the first range, then steps with GetNextDate until it reaches a date without an
+            // Gets the first range, then lets SkipExclusions step on to a date without an
             // exception; false means the rule ran out of dates.
             bool success = _CalendarSchedule.GetNextDateRange( time, startDate, startRangeDate, ref nextRangeDate );
-            while ( success )
-            {
-                if ( HasExceptionOn( nextRangeDate ) == false )
-                    return true;
-
-                success = _CalendarSchedule.GetNextDate( startRangeDate, ref nextRangeDate );
-            }
-
-            return false;
+            return SkipExclusions( success, startRangeDate, ref nextRangeDate, skipped );
         }
         finally
         {
@@ -118,6 +121,15 @@
 
     public bool FindNextOccurrenceFrom( DateTime startDate, ref DateTime nextDate )
     {
+        return FindNextOccurrenceFrom( startDate, ref nextDate, null );
+    }
+
+    /// <summary>
+    /// Same search, which also appends every excepted date it passes over to skipped, even when no
+    /// occurrence is found. The collection is not cleared first and may be null.
+    /// </summary>
+    public bool FindNextOccurrenceFrom( DateTime startDate, ref DateTime nextDate, ICollection<OccurrenceExclusion> skipped )
+    {
         bool setup = false;
 
         if ( _CalendarSchedule == null )
@@ -128,18 +140,9 @@
 
         try
         {
-            // Same skip loop as FindNextOccurrenceInSpan, stepping with GetNextDate from the
-            // start.
+            // Skips like FindNextOccurrenceInSpan, but takes the first date from GetNextDate too.
             var s = _CalendarSchedule.GetNextDate( startDate, ref nextDate );
-            while ( s )
-            {
-                if ( HasExceptionOn( nextDate ) == false )
-                    return true;
-
-                s = _CalendarSchedule.GetNextDate( startDate, ref nextDate );
-            }
-
-            return false;
+            return SkipExclusions( s, startDate, ref nextDate, skipped );
         }
         finally
         {
@@ -150,7 +153,8 @@
 
     public bool HasRecurrenceDeletions()
     {
-        // Counts every deletion, valid or not, whereas HasExceptionOn only honours valid ones.
+        // Counts every deletion, valid or not, whereas HasExceptionOn and GetExclusions only
+        // honour valid ones.
         return RecurrenceDeletions.Count > 0;
     }
 
@@ -170,35 +174,55 @@
         // Compares calendar dates only, so a deletion at 10:00 on a day matches a query at 18:00
         // on that day. With no database attached, the method returns false without checking.
         value = value.Date;
-        var db = Database;
-        if ( db != null )
-        {
-            DateTime dt;
-
-            // Deletions count only when valid; breaking appointments count by their recurrence
-            // date.
-            foreach ( RecurringDeletion r in RecurrenceDeletions )
-            {
-                if ( r.IsValid )
-                {
-                    dt = r.Date;
-                    if ( dt.Date == value )
-                        return true;
-                }
-            }
-
-            foreach ( SubjectAppointment r in Appointments )
-            {
-                if ( r.BreaksRecurrence )
-                {
-                    dt = r.RecurrenceDate;
-                    if ( dt.Date == value )
-                        return true;
-                }
-            }
+        foreach ( KeyValuePair<DateTime, SubjectAppointment> source in EnumerateExceptionSources() )
+        {
+            if ( source.Key == value )
+                return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Describes why the calendar date of value is excepted, or returns null when it is not.
+    /// </summary>
+    public OccurrenceExclusion FindExclusionOn( DateTime value )
+    {
+        // Entries are grouped by date, so a window of one day holds at most one.
+        var exclusions = GetExclusions( value, value );
+        return exclusions.Count > 0 ? exclusions[ 0 ] : null;
+    }
+
+    /// <summary>
+    /// Lists the excepted dates from startDate to endDate in date order, one entry per date. Both
+    /// ends are included and their time of day is ignored.
+    /// </summary>
+    public IList<OccurrenceExclusion> GetExclusions( DateTime startDate, DateTime endDate )
+    {
+        startDate = startDate.Date;
+        endDate = endDate.Date;
+
+        var byDate = new SortedDictionary<DateTime, OccurrenceExclusion>();
+        foreach ( KeyValuePair<DateTime, SubjectAppointment> source in EnumerateExceptionSources() )
+        {
+            if ( source.Key < startDate || source.Key > endDate )
+                continue;
+
+            // A date can be deleted and have breaking appointments as well; one entry holds both.
+            OccurrenceExclusion exclusion;
+            if ( byDate.TryGetValue( source.Key, out exclusion ) == false )
+            {
+                exclusion = new OccurrenceExclusion( source.Key );
+                byDate.Add( source.Key, exclusion );
+            }
+
+            if ( source.Value == null )
+                exclusion.MarkDeleted();
+            else
+                exclusion.AddBreakingAppointment( source.Value );
+        }
+
+        return new List<OccurrenceExclusion>( byDate.Values );
     }
 
     public bool IsWithinRecurrenceRange( DateTime start, DateTime end )
@@ -254,6 +278,54 @@
     }
 
     // ===========================================================
+    // Exception helpers
+    // ===========================================================
+
+    private bool SkipExclusions( bool success, DateTime startDate, ref DateTime nextDate, ICollection<OccurrenceExclusion> skipped )
+    {
+        // Expects a rule in _CalendarSchedule and the outcome of its first lookup in success.
+        while ( success )
+        {
+            if ( HasExceptionOn( nextDate ) == false )
+                return true;
+
+            if ( skipped != null )
+                skipped.Add( FindExclusionOn( nextDate ) );
+
+            success = _CalendarSchedule.GetNextDate( startDate, ref nextDate );
+        }
+
+        return false;
+    }
+
+    private IEnumerable<KeyValuePair<DateTime, SubjectAppointment>> EnumerateExceptionSources()
+    {
+        // The only place that decides what counts as an exception. Yields the calendar date with
+        // the breaking appointment, or with null for a deletion.
+        if ( Database == null )
+            yield break;
+
+        // Deletions count only when valid; breaking appointments count by their recurrence date.
+        foreach ( RecurringDeletion r in RecurrenceDeletions )
+        {
+            if ( r.IsValid )
+            {
+                DateTime dt = r.Date;
+                yield return new KeyValuePair<DateTime, SubjectAppointment>( dt.Date, null );
+            }
+        }
+
+        foreach ( SubjectAppointment r in Appointments )
+        {
+            if ( r.BreaksRecurrence )
+            {
+                DateTime dt = r.RecurrenceDate;
+                yield return new KeyValuePair<DateTime, SubjectAppointment>( dt.Date, r );
+            }
+        }
+    }
+
+    // ===========================================================
     // General overrides
     // ===========================================================
 
@@ -267,6 +339,44 @@
     // Other nested classes
     // ===========================================================
 
+    /// <summary>
+    /// One calendar date on which the series does not occur as the rule says, with the reasons.
+    /// </summary>
+    public class OccurrenceExclusion
+    {
+        private readonly List<SubjectAppointment> _BreakingAppointments = new List<SubjectAppointment>();
+
+        internal OccurrenceExclusion( DateTime date )
+        {
+            Date = date;
+        }
+
+        public DateTime Date { get; private set; }
+
+        /// <summary>
+        /// True when a valid deletion covers the date.
+        /// </summary>
+        public bool IsDeleted { get; private set; }
+
+        /// <summary>
+        /// Appointments that broke away from the series on this date; empty for a mere deletion.
+        /// </summary>
+        public IList<SubjectAppointment> BreakingAppointments
+        {
+            get { return _BreakingAppointments.AsReadOnly(); }
+        }
+
+        internal void MarkDeleted()
+        {
+            IsDeleted = true;
+        }
+
+        internal void AddBreakingAppointment( SubjectAppointment appt )
+        {
+            _BreakingAppointments.Add( appt );
+        }
+    }
+
     public class RecurringAppointmentMarker : RecurrenceBase.RecurrenceScope
     {
     }
